When copying the resource files fails for one web application the solution is deployed to, the run stops there and the remaining web applications get no resources at all. Every deployed web application should still get its copy, and the stored solution id should stay for a later run whenever any copy failed.

Right now `Execute` reads the solution id from the farm properties and loops over `solution.DeployedWebApplications`, calling `Common.CopyFolder` for each one. All of this sits inside a single outer try/catch. If `CopyFolder` throws for one web application, control jumps straight to that catch. The web applications after it in the loop are never handled. The property removal and `SPFarm.Local.Update()` are skipped too, so the id stays set. Take three deployed web applications where the second copy throws. Today the first gets its resources, the third gets nothing, one generic "Exception occured in Excute" line is logged, and the id remains.

I want each web application handled on its own. Wrapping only the `CopyFolder` call in its own try/catch lets the loop go on after a failure. Counting the failures in a local `failedCopies` then lets me decide afterwards whether to remove the solution id. A retry loop inside the job would be another option, but it would just hammer a web application that is failing right now. Keeping the id and letting a later run, or the reset job that reads the same property, pick it up fits what the code already does. I keep the outer catch, because the Guid parsing and the farm lookups can still throw before the loop starts.

With the same three web applications, the new code copies to the first and third, logs the second's failure with its `DisplayName`, and keeps the id. It also logs that one web application failed and the id is kept. When every copy succeeds, `failedCopies` stays 0 and the id is removed and saved exactly as before. A null web application is still only logged and does not count as a failure, since retrying cannot fix it. When the solution or its deployed web applications are missing, the id is still removed as today.

A later run recopies to web applications that already succeeded. That is probably harmless if `CopyFolder` just overwrites files, but I should check it. A test should pin down that a throwing copy for one web application no longer stops the others and that the farm property stays set after a partial failure. I also update the comment that says the id is removed whether or not any copy succeeded, because that is no longer true.

@@ -65,6 +65,7 @@
                     // property stays set.
                     Guid solutionId = new Guid(SPFarm.Local.Properties[Constants.WeldeLiaSolutionId].ToString());
                     SPSolution solution = SPFarm.Local.Solutions[solutionId];
+                    int failedCopies = 0;
 
                     if (solution != null && solution.DeployedWebApplications != null && solution.DeployedWebApplications.Count > 0)
                     {
@@ -73,7 +74,17 @@
                         {
                             if (webApp != null)
                             {
-                                Common.CopyFolder(webApp);
+                                // A failure for one web application is logged and counted, so the
+                                // remaining web applications still get their resources.
+                                try
+                                {
+                                    Common.CopyFolder(webApp);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    failedCopies++;
+                                    LogInformation.WriteLog("Exception occured copying resources to WebApplication : " + webApp.DisplayName + " : " + ex.ToString(), "Excute");
+                                }
                             }
                             else
                             {
@@ -86,11 +97,18 @@
                         LogInformation.WriteLog("Solution or deployedwebapplications is null", "Excute");
                     }
 
-                    // The id is removed after a single pass, whether or not any copy succeeded.
+                    // The id is removed only when no copy failed, so a later run can retry.
                     // The reset job reads the same property.
-                    SPFarm.Local.Properties.Remove(Constants.WeldeLiaSolutionId);
-                    // Saves the property removal to the farm configuration.
-                    SPFarm.Local.Update();
+                    if (failedCopies == 0)
+                    {
+                        SPFarm.Local.Properties.Remove(Constants.WeldeLiaSolutionId);
+                        // Saves the property removal to the farm configuration.
+                        SPFarm.Local.Update();
+                    }
+                    else
+                    {
+                        LogInformation.WriteLog("Resources could not be copied to " + failedCopies + " WebApplication(s); the solution id is kept for the next run", "Excute");
+                    }
                 }
                 else
                 {
